The idle tab's Sync button gives no sign that a sync is already running. It stays enabled with its normal caption, and every click raises the start notification again, so a second sync can be asked for while the first is still working. The host needs a way to mark a sync as running. While it is marked, the button should stay disabled, show a busy caption such as "Syncing...", and ignore clicks. The host should also be able to change that caption. Clearing the mark restores the normal button. Existing hosts that never set the mark must behave as they do today.

Today the Sync button is driven by one thing only: its visibility. The constructor copies SyncClientSettings.Instance.EnableSyncing into SyncStart.Visible. SettingChanged copies it again whenever the EnableSyncing property changes on the singleton. Nothing else ever touches the button. A click goes through SyncStart_Click into StartSync. StartSync moves itself onto the control's thread if needed and then raises SyncStarted with a null-conditional call. No state stands between the click and the event. A user who clicks twice, or clicks again while the first sync is still working, sends the host two start requests.

The control can't decide on its own when a sync is over. It only raises SyncStarted, and the work happens somewhere in the host, probably the SyncClient form that creates the tab. If StartSync set a busy flag by itself, a host that never cleared it would be left with a button that stays disabled forever. So the state has to belong to the host. The control exposes a public SyncInProgress property that the host sets when a sync begins and clears when it ends. The default is false, and with that value the button looks and acts exactly as it does now. The existing host code, which only constructs the tab, keeps working unchanged.

The property setter follows the same pattern the file already uses for ClearSyncDetails and UpdateSyncDetails. If InvokeRequired is true, it calls ControlExtensions.Invoke with a lambda that repeats the assignment and then returns. Otherwise it stores the value and refreshes the button. Sync work almost certainly reports completion from a background thread, so this marshalling matters. The getter only reads a bool field, so it is safe from any thread.

A second property, SyncInProgressText, holds the busy caption. Its default comes from a constant, "Syncing...". It is marshalled in the same way and also refreshes the button, so changing it in the middle of a sync shows at once. If it is null or empty, the button keeps its normal caption while disabled. That gives a host a simple way to turn the relabelling off without losing the disabled state.

To restore the normal caption, the control has to remember it. The caption comes from the designer code that InitializeComponent runs, so the constructor stores SyncStart.Text in a field right after InitializeComponent and HandleDetails. The other option is to hard-code a caption in this class. That would copy a string that belongs to the designer and would quietly break if someone renamed the button there, so storing it is better.

Next, I want a single place that decides how the button looks. A private UpdateSyncStartButton sets Visible from EnableSyncing, Enabled from the inverse of the busy flag, and Text from either the busy caption or the stored one. The constructor calls it instead of setting Visible directly. SettingChanged calls it inside its existing ordinal property-name check, and both new setters call it too. This removes the risk of two code paths disagreeing. One example is an EnableSyncing change that arrives during a sync. If SettingChanged set only Visible, the button would keep its busy state, which is correct. But that would hold only by accident, because each path would need to know about the other's fields. With one method, each call recomputes all three properties from the current state.

The comment in the constructor says the starting visibility is read once there, and later changes arrive through SettingChanged. That is still true, because the helper reads EnableSyncing at that moment and later updates still come only through SettingChanged. The comment stays as it is.

StartSync also gets a guard. After the thread check, it returns without raising SyncStarted while the busy flag is set. A disabled button normally can't be clicked, so this may look redundant. But a click already queued on the message loop, or a marshalled StartSync that was posted just before the host set the flag, could still get through. The guard sits after the InvokeRequired block, so it reads the flag on the control's thread, the same thread the setter writes it on. The existing comment about a call with no subscribers stays true. I place the new comment above it so the two rules read in order.

The two new public properties need attention in the WinForms designer. The designer serializes public properties of controls placed on a form, and MainTabIdle is placed on the SyncClient form. Runtime state like SyncInProgress must never be written into designer code. I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. SyncInProgressText is a real design-time option, so it gets DefaultValue with the constant, and the designer only writes it when someone changes it. Both attributes come from System.ComponentModel, which the file already imports for PropertyChangedEventArgs, so no new using is needed.

Here is an example of the present behaviour, with EnableSyncing true and the button showing its designer caption. The host starts a long sync. The button stays enabled, and a second click raises SyncStarted a second time. Under the new lines, the host sets SyncInProgress to true. The button becomes disabled and reads "Syncing...", and a stray queued StartSync returns early without raising anything. When the host sets SyncInProgress back to false, Enabled is true again and the stored designer caption comes back.

A second example: EnableSyncing changes to false during a sync. SettingChanged matches the property name, calls the helper, and the button is hidden, still disabled, and still showing the busy caption. If EnableSyncing changes back to true before the sync ends, the button reappears still disabled. It only becomes clickable once the host clears the flag. If a host sets SyncInProgressText to an empty string and then marks a sync as running, the button is disabled but keeps its normal caption.

One side effect is worth noting. The helper now always writes Enabled, so at construction the button ends up enabled, because the flag starts false. If the designer ever set the button to disabled, that setting would now be overridden. Probably it doesn't, since the current code treats visibility as the only switch, but this is worth checking in the designer file. I also rewrite the header comment so it describes the busy state. It is the place a reader looks first to learn how the button behaves.

A test should check that a new instance has SyncInProgress false, an enabled button and the designer caption. After setting the flag, the button should be disabled and show "Syncing...", and a call that reaches StartSync should not raise SyncStarted. After clearing the flag, the caption should come back and the next click should raise the event exactly once. A test should also cover the empty-caption case, and a setter called from a worker thread should leave the button updated on the control's thread. Finally, an EnableSyncing change during a busy period should change only visibility and leave Enabled and Text as they were.

@@ -2,8 +2,11 @@
  * Idle screen that lets the user start a sync and read detail lines. The Sync button is shown only
  * while SyncClientSettings.Instance.EnableSyncing is true. The control listens to that singleton's
  * PropertyChanged event and detaches again when it is disposed. A click on the button raises
- * SyncStarted on the control's thread. Detail text and the progress bar are updated through
- * methods that re-run themselves on the control's thread when called from elsewhere.
+ * SyncStarted on the control's thread. A host can set SyncInProgress while a sync runs; the
+ * button then stays disabled, shows SyncInProgressText instead of its normal caption, and
+ * further clicks raise nothing until SyncInProgress is cleared. Detail text and the progress bar
+ * are updated through methods that re-run themselves on the control's thread when called from
+ * elsewhere.
  */
 using System;
 using Infragistics.Win.FormattedLinkLabel;
@@ -15,13 +18,71 @@
 {
     public partial class MainTabIdle : ResizableControls.WeltebexUserControl
     {
+        private const string DefaultSyncInProgressText = "Syncing...";
+
+        private bool _syncInProgress;
+        private string _syncStartText;
+        private string _syncInProgressText = DefaultSyncInProgressText;
+
+        /// <summary>
+        /// Marks whether a sync started from this tab is still running. While true the Sync button
+        /// is disabled and clicks on it do not raise SyncStarted. The value may be set from any
+        /// thread; the button is updated on the control's thread. It defaults to false, so hosts
+        /// that never set it see the button behave as before.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SyncInProgress
+        {
+            get { return _syncInProgress; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    ControlExtensions.Invoke(this, (Action)(() =>
+                    {
+                        SyncInProgress = value;
+                    }));
+                    return;
+                }
+
+                _syncInProgress = value;
+                UpdateSyncStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Caption shown on the Sync button while SyncInProgress is true. A null or empty value
+        /// keeps the button's normal caption.
+        /// </summary>
+        [DefaultValue(DefaultSyncInProgressText)]
+        public string SyncInProgressText
+        {
+            get { return _syncInProgressText; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    ControlExtensions.Invoke(this, (Action)(() =>
+                    {
+                        SyncInProgressText = value;
+                    }));
+                    return;
+                }
+
+                _syncInProgressText = value;
+                UpdateSyncStartButton();
+            }
+        }
+
         public MainTabIdle()
         {
             InitializeComponent();
             HandleDetails(true);
             // The button's starting visibility is read once here, and later changes arrive through
             // SettingChanged.
-            SyncStart.Visible = SyncClientSettings.Instance.EnableSyncing;
+            _syncStartText = SyncStart.Text;
+            UpdateSyncStartButton();
             SyncClientSettings.Instance.PropertyChanged += SettingChanged;
             // The singleton outlives this control, so the handler is removed on disposal.
             // Otherwise the singleton would keep the control alive and call into it after it was
@@ -51,8 +112,22 @@
             // updates the button, so other settings are ignored.
             if (string.Equals(ReflectionUtil.GetPropertyName<SyncClientSettings>(x => x.EnableSyncing), propertyChangedEventArgs.PropertyName, StringComparison.Ordinal))
             {
-                SyncStart.Visible = SyncClientSettings.Instance.EnableSyncing;
-            }
+                UpdateSyncStartButton();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current state to the Sync button: visibility follows EnableSyncing, and
+        /// while SyncInProgress is true the button is disabled and shows SyncInProgressText.
+        /// Must run on the control's thread.
+        /// </summary>
+        private void UpdateSyncStartButton()
+        {
+            SyncStart.Visible = SyncClientSettings.Instance.EnableSyncing;
+            SyncStart.Enabled = !_syncInProgress;
+            SyncStart.Text = _syncInProgress && !string.IsNullOrEmpty(_syncInProgressText)
+                ? _syncInProgressText
+                : _syncStartText;
         }
 
         public event SyncStartHandler SyncStarted;
@@ -62,6 +137,13 @@
             if (InvokeRequired)
             {
                 ControlExtensions.Invoke(this, (Action) (StartSync));
+                return;
+            }
+
+            // While a sync is marked as running, further clicks are ignored so the host does not
+            // receive a second SyncStarted for the same run.
+            if (_syncInProgress)
+            {
                 return;
             }
 
